A villager's triggers can fire on things that did not just happen. If another client looks after a villager for a while, or it drops out of the villager list and comes back, we compare it with whatever we last remembered, however old. It can then count a harvest twice, claim it was just badly hurt, or announce a "new" task. A villager whose first line comes from a hook can also announce a task it was already doing. Triggers should react only to changes between consecutive ticks, and the harvest cheer should stay once a day across such handovers and restarts.

Tick works by remembering a villager's state, task group and health fraction in its Track, then comparing them with the current values the next time round. That is sound only if the remembered values really come from the previous tick. Nothing in the present code checks this. The Track holds Prev, PrevGroup and PrevHp, but no record of when they were taken.

The gap opens at the ownership check. A villager this client does not own is skipped with a plain continue, and its Track stays in _t untouched. When ownership comes back, TryGetValue finds the old Track, so the seeding branch is not taken and the checks run against values that may be minutes old. The same happens to a villager that leaves the list returned by AllVillagers and later reappears under the same ZDOID.

The harvest counter shows the damage best. Suppose this client last saw the villager in State.Farm with vn_harvest at 3, and another client takes over, sees the villager leave the field and stores 4. When the villager returns here in State.Chop, Prev is still Farm, so the present lines read 4, add one and store 5 for a single stint. With the new lines the Track is seeded from Chop first, the Farm check is not reached on that tick, and the stored count stays at 4.

Health behaves the same way. PrevHp exists so that Tick can detect a drop below 0.4. With a remembered 0.9 and a villager that comes back at 0.3, the present comparison sees a fresh drop, although the injury may be old and already dealt with by whoever owned the villager then. After the change PrevHp becomes 0.3 on the returning tick and no drop is seen. If the villager heals and is hurt again while we keep ticking it, the crossing is detected as before.

There is a smaller version of the fault in the public Speak overload. When a hook reaches a villager before Tick has, it builds a Track with Prev and PrevHp but leaves PrevGroup null. On the next tick a villager that has been chopping all along appears to move from no group to its current one, and it may remark that it is just starting a new task. Filling the group in along with the other two removes that false change.

I want one place that takes the snapshot, because the two existing ones have already drifted apart. Seed sets the state, group and health together with the tick they belong to, and the first tick, the return after a gap and the on-demand path all use it. The differences that matter remain with the callers: the first tick still sets NextSpeak 30 seconds ahead, and the on-demand Track still starts with a NextSpeak of 0.

To recognise a gap I count ticks instead of measuring time. A threshold in seconds would need a guess about how often Tick is called, and I know the plugin only calls it on every second pass of its own loop. A counter raised once at the start of Tick gives an exact test: the remembered values are usable when PrevTick equals _tick - 1, and otherwise they are seeded again. If Tick is simply not called for some time, the counter stands still too, so a pause by itself does not discard anything.

Another option is to delete the Track as soon as a villager is found not to be owned. That misses villagers that vanish from the list altogether, since the loop never visits them. It would also throw away the speech cooldown, the reply cooldown and the recent lines, so a villager passed back and forth could talk too often or repeat itself. Seeding the existing Track refreshes only what the comparisons need and leaves those fields as they are.

HarvestCheered needs care in the same handover. It lives only in memory, so another client may already have given the cheer while our flag is still false, and the next stint here would cheer a second time because the total is at or above 6. The reverse is possible as well: our flag may be left true from yesterday if another client rolled the new mood. The stored count settles both cases, so Seed sets the flag to whether vn_harvest has reached the goal. A stored 7 gives true and no second cheer, while a stored 2 gives false and leaves today's cheer available. A Track created after a restart gains the same behaviour.

That makes the number 6 matter in two places, so it becomes a named constant used by both the trigger and Seed. The trigger itself keeps its meaning: a count going from 5 to 6 on a villager we have been ticking still satisfies the condition, sets the flag and tries for the happy mood. EnsureMood runs before the seeding step, so any roll it makes for the new day is done before the count is read.

There is a cost I accept. On the tick where a villager returns, a real change that happened during the gap goes unnoticed here. If another client owned it, that client has probably handled the change already; if nobody did, staying silent is better than reporting something old as if it had just happened. Tick can also be cut short by an exception, which the plugin catches and logs. Villagers not reached in that pass are seeded on the next one, and lose one comparison at most.

A test should take ownership away while the villager is farming, change its state, run some ticks, give ownership back and check that vn_harvest does not move. A companion case should lower health during the gap and check that the mood does not turn to hurt. I would also pin the ordinary path, where leaving State.Farm between two consecutive ticks raises the count by exactly one, and the handover with a stored count of 6 or more, where another stint raises the count but gives no further cheer.

@@ -41,9 +41,14 @@
             public float NextEvent;   // cooldown for bad-mood triggers
             /// <summary>
             /// Stops the harvest cheer from repeating. EnsureMood clears it when a new day's mood
-            /// is rolled.
+            /// is rolled, and Seed sets it from the harvest count on the ZDO.
             /// </summary>
             public bool HarvestCheered;
+            /// <summary>
+            /// The _tick that Prev, PrevGroup and PrevHp belong to. Tick only compares against
+            /// them when this is the tick just before the current one.
+            /// </summary>
+            public int PrevTick;
             /// <summary>
             /// Health as a fraction from 0 to 1. Tick uses it to detect a drop below 0.4.
             /// </summary>
@@ -64,6 +69,15 @@
         /// CfgMinGap after it.
         /// </summary>
         static float _lastLine;
+        /// <summary>
+        /// Number of the current tick, raised once at the start of every Tick. Track.PrevTick is
+        /// checked against it to find villagers that were not visited on the last tick.
+        /// </summary>
+        static int _tick;
+        /// <summary>
+        /// Finished harvesting stints in a day that earn the harvest cheer.
+        /// </summary>
+        const int HarvestGoal = 6;
 
         /// <summary>
         /// Returns null when the brain, its net view or the view's ZDO is unusable. Every accessor
@@ -221,16 +235,33 @@
             return best;
         }
 
+        /// <summary>
+        /// Makes the villager's present state the starting point for the next tick's comparisons.
+        /// Cooldowns and recent lines are left as they are. The brain must have a usable ZDO.
+        /// </summary>
+        static void Seed(VillagerBrain b, Track t)
+        {
+            t.Prev = b.St;
+            t.PrevGroup = VillagerBrain.GroupOf(b.St);
+            t.PrevHp = Hp(b);
+            t.PrevTick = _tick;
+            // The count is shared through the ZDO, so it also tells whether another owner has
+            // already given today's cheer.
+            t.HarvestCheered = Z(b).GetInt("vn_harvest", 0) >= HarvestGoal;
+        }
+
         /// Owner-only per villager.
         public static void Tick()
         {
+            _tick++;
             var villagers = VillagersApi.AllVillagers();
             var ps = PlayerPositions();
             float now = Time.time;
 
             foreach (var b in villagers)
             {
-                // Each villager is handled only by the client that owns its ZDO.
+                // Each villager is handled only by the client that owns its ZDO. The Track of a
+                // skipped villager goes stale, which the PrevTick check below catches.
                 if (!Owned(b)) continue;
                 ZDO z = Z(b);
                 EnsurePersona(b);
@@ -239,12 +270,16 @@
                 // ahead delays the first ambient line.
                 if (!_t.TryGetValue(z.m_uid, out Track t))
                 {
-                    t = new Track
-                    {
-                        Prev = b.St, PrevGroup = VillagerBrain.GroupOf(b.St),
-                        NextSpeak = now + 30f, PrevHp = Hp(b),
-                    };
+                    t = new Track { NextSpeak = now + 30f };
+                    Seed(b, t);
                     _t[z.m_uid] = t;
+                    continue;
+                }
+                // Back after a gap: another client owned the villager, or it was not loaded. The
+                // old values say nothing about what just happened, so start over from the present.
+                if (t.PrevTick != _tick - 1)
+                {
+                    Seed(b, t);
                     continue;
                 }
                 State s = b.St;
@@ -272,10 +307,10 @@
                 if (t.Prev == State.Farm && s != State.Farm)
                 {
                     // Each exit from Farm counts as one stint. The cheer fires once, when the
-                    // day's total reaches 6.
+                    // day's total reaches HarvestGoal.
                     int total = z.GetInt("vn_harvest", 0) + 1;
                     z.Set("vn_harvest", total);
-                    if (total >= 6 && !t.HarvestCheered)
+                    if (total >= HarvestGoal && !t.HarvestCheered)
                     {
                         t.HarvestCheered = true;
                         // The villager only speaks if the happy mood was actually accepted.
@@ -308,7 +343,9 @@
                         "villager.task." + group, false);
                 }
                 // Updated after all the checks, so the next tick compares against this tick.
+                // PrevTick marks the values as usable for that next tick only.
                 t.Prev = s; t.PrevGroup = group;
+                t.PrevTick = _tick;
             }
 
             // Ambient one-liners at a steady trickle.
@@ -391,7 +428,13 @@
             ZDO z = Z(b); if (z == null) return;
             // Hooks can fire before Tick has seen a villager, so a Track is made here on demand.
             // Its NextSpeak of 0 imposes no cooldown.
-            if (!_t.TryGetValue(z.m_uid, out Track t)) { t = new Track { Prev = b.St, PrevHp = Hp(b) }; _t[z.m_uid] = t; }
+            // Seeding it in full keeps the next tick from taking the current task for a new one.
+            if (!_t.TryGetValue(z.m_uid, out Track t))
+            {
+                t = new Track();
+                Seed(b, t);
+                _t[z.m_uid] = t;
+            }
             Speak(b, t, situation, bank, priority, boss);
         }
         static void Speak(VillagerBrain b, Track t, string situation, string bank, bool priority, string boss = null)
